The main window can only write a class back into the file it was read from. There is no way to keep the old state as a backup, or to start a new class file from an existing one, without copying files by hand outside the program. The window title also always reads "Klasse", so the user cannot tell which file is open or where "Speichern" will write.

The window should offer "Speichern unter": the user picks a target file, the class is written there, and later saves go to that file. The title should name the open file. If writing the chosen file fails, the user should get a message and the program should keep running.

Today the main window has four buttons: Öffnen, Speichern, Anwesenheit and Hilfe. They sit in one column at y 24, 72, 120 and 168 in a client area 240 by 272. Öffnen shows an OpenFileDialog and hands the chosen path to Klassendatei.Lesen. On success it enables SpeichernBtn. If an exception comes back, it disables the button again and shows "Die Datei ist keine Klassendatei." SpeichernBtn_Click then calls Klassendatei.Schreiben(Data.FileName). That means the only place a class can be written to is whatever Data.FileName holds, which is probably the path Lesen stored while reading. Nothing in this window lets the user choose a different target.

Because of that, two common wishes go unmet. A teacher may want to keep last term's file untouched and continue under a new name. Or they may want to use one class file as the template for another. Both need a second save path. The title is a related gap. It is fixed to "Klasse", so after opening a file nothing shows which one is loaded, and the user has to remember where Speichern will write.

I add a fifth button, SpeichernUnterBtn, labelled "Speichern unter". It goes directly below Speichern, since the two belong together. It takes the y 120 slot, Anwesenheit moves to 168 and Hilfe to 216, and the client height grows from 272 to 320 so the step of 48 between buttons stays the same. Like SpeichernBtn, it starts disabled and is enabled only after a successful Lesen. The existing comment on OeffnenBtn_Click explains why: a file that fails to read leaves Data partly filled, so it must not be written anywhere. The failure branch therefore disables both save buttons.

The bigger question is where the current target path lives. One option is to assign the chosen name to Data.FileName. But this window only reads that member, and whether it can be set, and what else in the program depends on it, still has to be checked. I don't want save-as to rely on that. Instead the form keeps its own field, aktuelleDatei. After a successful Lesen it is set from Data.FileName, so the first Speichern writes to exactly the same path as today. After a successful save-as it is set to the chosen file. SpeichernBtn_Click writes to aktuelleDatei instead of reading Data.FileName directly. As long as the user never uses save-as, the two values are the same, so existing behaviour does not change.

A second option the code suggests is to leave Speichern bound to Data.FileName and make save-as a one-off export. I reject that. After "Speichern unter" the title would name the new file while Speichern still wrote to the old one. That mismatch is exactly the kind of confusion the title is supposed to remove. Ordinary editors also continue with the new name after save-as, and users will expect that.

The title comes from a small helper, TitelSetzen. With no file open it writes "Klasse", matching the text InitializeComponent already sets. Otherwise it writes "Klasse - " followed by Path.GetFileName(aktuelleDatei). Only the file name is shown, because a full path would be cut off in a window 240 pixels wide. Path lives in System.IO, which the file does not import yet, so that using goes in next to the others in alphabetical order.

Öffnen calls the helper after a successful read. In the failure branch it first resets aktuelleDatei to null and then calls the helper. Otherwise a failed second open would leave the old file's name in the title while both save buttons are disabled, which suggests a loaded file that no longer counts as loaded.

The save-as handler mirrors Öffnen. It creates a SaveFileDialog. It pre-fills InitialDirectory with Path.GetDirectoryName(aktuelleDatei) and FileName with Path.GetFileName(aktuelleDatei), so the dialog opens next to the current file and the user only has to change the name. It does nothing unless ShowDialog returns DialogResult.OK. Inside a try it calls Klassendatei.Schreiben(dialog.FileName). Only after that returns does it update aktuelleDatei and the title. If Schreiben throws, for example for a read-only folder or a file locked by another program, the catch shows "Die Datei konnte nicht gespeichert werden." and leaves aktuelleDatei pointing at the previous file. A failed save-as therefore never moves later saves to a path that was never written. This follows the pattern the file already uses in Öffnen: catch Exception and show a MessageBox.

I deliberately leave the error behaviour of the plain Speichern button alone. It has no try today. Changing how it fails is a separate decision and not part of this feature.

Edge cases: both save buttons stay disabled until a read succeeds, so aktuelleDatei is never null when either handler runs, and the Path calls never get null in practice. Cancelling the SaveFileDialog changes nothing. Choosing the same file as the current one is harmless: it behaves like Speichern, and the title is rewritten with the same name. Choosing an existing file triggers the SaveFileDialog's built-in overwrite prompt, which is on by default, so the user is asked before a class file is replaced.

One point still needs checking elsewhere. After a save-as, Data.FileName probably still names the original file. If FehlzeitForm or Klassendatei read Data.FileName for something other than the save target, they would see the old name. This window only ever used it as the Speichern target, and that job now belongs to aktuelleDatei.

An example. The user opens C:\Klassen\5a.txt. Today the title stays "Klasse", and Speichern writes to Data.FileName, presumably C:\Klassen\5a.txt. Afterwards the title reads "Klasse - 5a.txt", Speichern writes to the same path as before, and Speichern unter is enabled. If the user then chooses D:\Sicherung\5a_alt.txt in the save dialog, the class is written there, the title becomes "Klasse - 5a_alt.txt", and the next Speichern writes to D:\Sicherung\5a_alt.txt. C:\Klassen\5a.txt keeps the state it had at the last save. If the user next opens a file that Lesen rejects, today only Speichern is disabled. Now both save buttons are disabled and the title goes back to "Klasse".

Callers are unaffected. The test suite only constructs a HauptForm inside a using block. The constructor signature and every public name stay as they are, and the new members are private. A test for this feature should check several things. Before any open, both save buttons are disabled and the title is "Klasse". After a successful read the title ends in the file name and both buttons are enabled. After a save-as to a temporary path, that file exists and a following plain save writes to it. After a failed read, both buttons are disabled and the title is "Klasse" again.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
 	{
 		private System.Windows.Forms.Button OeffnenBtn;
 		private System.Windows.Forms.Button SpeichernBtn;
+		private System.Windows.Forms.Button SpeichernUnterBtn;
+
+		/// <summary>
+		/// The file that Speichern writes to: the one read last, or the one chosen under Speichern unter.
+		/// </summary>
+		private string aktuelleDatei;
 		private System.Windows.Forms.Button AnwesenheitBtn;
 		private System.Windows.Forms.Button HilfeBtn;
 
@@ -44,6 +51,7 @@
 		{
 			this.OeffnenBtn = new System.Windows.Forms.Button();
 			this.SpeichernBtn = new System.Windows.Forms.Button();
+			this.SpeichernUnterBtn = new System.Windows.Forms.Button();
 			this.AnwesenheitBtn = new System.Windows.Forms.Button();
 			this.HilfeBtn = new System.Windows.Forms.Button();
 			// 
@@ -62,25 +70,34 @@
 			this.SpeichernBtn.Text = "Speichern";
 			this.SpeichernBtn.Click += new System.EventHandler(this.SpeichernBtn_Click);
 			// 
+			// SpeichernUnterBtn
+			// 
+			this.SpeichernUnterBtn.Enabled = false;
+			this.SpeichernUnterBtn.Location = new System.Drawing.Point(40, 120);
+			this.SpeichernUnterBtn.Size = new System.Drawing.Size(160, 32);
+			this.SpeichernUnterBtn.Text = "Speichern unter";
+			this.SpeichernUnterBtn.Click += new System.EventHandler(this.SpeichernUnterBtn_Click);
+			// 
 			// AnwesenheitBtn
 			// 
-			this.AnwesenheitBtn.Location = new System.Drawing.Point(40, 120);
+			this.AnwesenheitBtn.Location = new System.Drawing.Point(40, 168);
 			this.AnwesenheitBtn.Size = new System.Drawing.Size(160, 32);
 			this.AnwesenheitBtn.Text = "Anwesenheit";
 			this.AnwesenheitBtn.Click += new System.EventHandler(this.AnwesenheitBtn_Click);
 			// 
 			// HilfeBtn
 			// 
-			this.HilfeBtn.Location = new System.Drawing.Point(40, 168);
+			this.HilfeBtn.Location = new System.Drawing.Point(40, 216);
 			this.HilfeBtn.Size = new System.Drawing.Size(160, 32);
 			this.HilfeBtn.Text = "Hilfe";
 			this.HilfeBtn.Click += new System.EventHandler(this.HilfeBtn_Click);
 			// 
 			// HauptForm
 			// 
-			this.ClientSize = new System.Drawing.Size(240, 272);
+			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.Controls.Add(this.HilfeBtn);
 			this.Controls.Add(this.AnwesenheitBtn);
+			this.Controls.Add(this.SpeichernUnterBtn);
 			this.Controls.Add(this.SpeichernBtn);
 			this.Controls.Add(this.OeffnenBtn);
 			this.Text = "Klasse";
@@ -89,8 +106,9 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the chosen class file into Data; from then on it can be saved. A file that cannot be
-		/// read as a class file leaves Data partly filled, so it cannot be saved then.
+		/// Reads the chosen class file into Data; from then on it can be saved, also under another
+		/// name, and the title names it. A file that cannot be read as a class file leaves Data partly
+		/// filled, so it cannot be saved then.
 		/// </summary>
 		private void OeffnenBtn_Click(object sender, System.EventArgs e)
 		{
@@ -101,11 +119,17 @@
 				try
 				{
 					Klassendatei.Lesen(dialog.FileName);
+					aktuelleDatei = Data.FileName;
 					SpeichernBtn.Enabled = true;
+					SpeichernUnterBtn.Enabled = true;
+					TitelSetzen();
 				}
 				catch(Exception)
 				{
+					aktuelleDatei = null;
 					SpeichernBtn.Enabled = false;
+					SpeichernUnterBtn.Enabled = false;
+					TitelSetzen();
 					MessageBox.Show("Die Datei ist keine Klassendatei.");
 				}
 			}
@@ -113,7 +137,46 @@
 
 		private void SpeichernBtn_Click(object sender, System.EventArgs e)
 		{
-			Klassendatei.Schreiben(Data.FileName);
+			Klassendatei.Schreiben(aktuelleDatei);
+		}
+
+		/// <summary>
+		/// Writes Data into a file the user chooses; later saves go to that file. If it cannot be
+		/// written, saves keep going to the file before.
+		/// </summary>
+		private void SpeichernUnterBtn_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.InitialDirectory = Path.GetDirectoryName(aktuelleDatei);
+			dialog.FileName = Path.GetFileName(aktuelleDatei);
+			if(dialog.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					Klassendatei.Schreiben(dialog.FileName);
+					aktuelleDatei = dialog.FileName;
+					TitelSetzen();
+				}
+				catch(Exception)
+				{
+					MessageBox.Show("Die Datei konnte nicht gespeichert werden.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the name of the file that Speichern writes to, or only "Klasse" if none is open.
+		/// </summary>
+		private void TitelSetzen()
+		{
+			if(aktuelleDatei == null)
+			{
+				this.Text = "Klasse";
+			}
+			else
+			{
+				this.Text = "Klasse - " + Path.GetFileName(aktuelleDatei);
+			}
 		}
 
 		/// <summary>
